On the X-ray page, the two film slots show only a picture. Nothing says which film a slot is meant for, which file is on display or when that file was last saved, so a stale film is easily mistaken for a current one. An empty slot shows the same cross whichever film is missing.

Hovering over a slot should name its film and, while a file is shown, give the file name and its last saved date and time. An empty slot should say so. The text must stay right after loading, editing and deleting, and the pictures themselves must behave as they do today.

The page has two slots, myceph and mypano, and every operation on them ends in a picture and nothing else. LoadImage puts the cross placeholder into both and then hands the path under "ceph" or "pano" to SetImage. The path is the only thing here that identifies the file, and LoadImage does not keep it once SetImage has taken it. Someone looking at the page gets no file name and no date, and two empty slots look identical because both carry the same cross_512.png.

The need is therefore for text that travels with each slot. A tooltip suits this best. It needs no new element in the layout, it takes no room from the film, and it can be set from the same places that already change the picture. A permanent label beside each slot would be more visible, but it would mean changing the markup and shrinking the images, which is a bigger decision than this need calls for. I set the tooltip on the slot rather than on img_Source, so that it also appears over whatever other parts MyImage has, unless one of them has its own tooltip.

The real risk is text and picture drifting apart. Today the placeholder is assigned in three separate statements, two in LoadImage and one in the delete handler, and a tooltip bolted on beside each would be easy to forget later. I prefer two small operations: ClearSlot sets the placeholder and the empty text together, and FillSlot calls SetImage and then describes the file. LoadImage and the delete handler go through these. The edit handler is the exception, because it passes dlg.DisplayedImage to SetImage and not a path, so there I refresh the tooltip directly from e.Value.

The wording follows from the slot. FilmName compares the slot with mypano and returns "Pano" for it and "Ceph" otherwise, which keeps to the two keys the page already understands. The handlers receive the slot as sender, so this works in them without any extra state. I considered remembering the last path per slot in a field, but both handlers already get the path in e.Value, and a stored copy would be one more thing to keep in step.

Take a picList with "ceph" mapped to C:\films\ceph01.jpg, an existing file last saved on 5 March 2024 at 14:30, and no "pano" entry. Under the present lines myceph receives that image, mypano keeps the cross, and no text is set on either. Under the new lines the pictures come out the same, myceph's tooltip reads "Ceph", then "ceph01.jpg", then "Saved " followed by that date and time in the user's regional format, and mypano's reads "Pano: no image". If the ceph film is then deleted successfully, its slot returns to the cross and its tooltip becomes "Ceph: no image".

Reading file details must not introduce failures that the page does not have now. The FileInfo constructor rejects an empty path, and a missing file reports a meaningless date from 1601. DescribeFilm therefore asks File.Exists first, which answers false for null, empty or malformed paths instead of throwing. In that case the tooltip says "no file details" after the film name. It deliberately does not claim the slot is empty, since SetImage may well have shown something for that value.

Order matters in two places. In FillSlot the description comes after SetImage, so if SetImage throws, the exception leaves as it does today and the tooltip still holds the empty text from the reset. In the delete handler File.Delete stays ahead of the clearing, so a failed delete leaves both the image and its description alone, which is the truthful state because the file is probably still there. The comment there speaks of the placeholder line, so it has to be reworded to cover both.

After an edit is confirmed, the description is read afresh from the disk. The editor probably saves to the same path, in which case the new time appears at once; if it does not save, the old time remains, which is still correct for the file. I word the line as "Saved" because a last write time is not the day the film was taken, and the tooltip should not suggest that it is. If the dialog is cancelled, neither the picture nor the text is touched.

The null case needs a little care. LoadImage returns early when picList is null, so a page that has only ever received null would have no tooltip at all. I set the empty text in the public constructor, without touching the pictures there, so the slots are named from the start. PhotoGalleryDialog builds the page with clinic, doctor and patient and passes xray.LoadImage along as a method, so both signatures stay exactly as they are.

Tests should pin down the text after each transition: fresh construction, a load with one key, a second load that lacks a key the first one had, a successful delete and a delete that throws. The second load is the most telling, because an old file name left on an empty slot would be worse than no name. A path to a missing file should give the "no file details" wording, provided SetImage accepts that path, which still has to be checked. The date assertion should format the expected time with the same current culture rather than a fixed string.

@@ -3,7 +3,8 @@
  * myceph and mypano, and no guide lines. LoadImage resets both slots to the placeholder and then
  * fills them from the "ceph" and "pano" keys. The slot events are handled the same way: the
  * background border is toggled, an image is edited through the editor dialog and written back, or
- * its file is deleted and the placeholder restored.
+ * its file is deleted and the placeholder restored. Each slot also has a tooltip that names its film
+ * and, while a file is shown, gives the file name and the time it was last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             lb_Clinic.Content = clinic;
             lb_Doctor.Content = doctor;
             lb_Patient.Content = patient;
+            // LoadImage may be given null and return early, so the slots are named from the start.
+            myceph.ToolTip = DescribeEmpty(myceph);
+            mypano.ToolTip = DescribeEmpty(mypano);
         }
 
         private void MyImage_OnShowImageClick(object sender, BoolEventArgs e)
@@ -55,14 +59,14 @@
             if (picList == null) { return; }
 
             //-----------轉換影像-----------
-            myceph.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
-            mypano.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
+            ClearSlot(myceph);
+            ClearSlot(mypano);
             // Keys other than "ceph" and "pano" are ignored, so any slot without a matching key
             // stays on the placeholder.
             foreach (KeyValuePair<String, String> pic in picList)
             {
-                if (pic.Key == "ceph") { myceph.SetImage(pic.Value); }
-                else if (pic.Key == "pano") { mypano.SetImage(pic.Value); }
+                if (pic.Key == "ceph") { FillSlot(myceph, pic.Value); }
+                else if (pic.Key == "pano") { FillSlot(mypano, pic.Value); }
             }
         }
 
@@ -77,6 +81,8 @@
                 if (dlg.ShowDialog() == true) //確認
                 {
                     btn.SetImage(dlg.DisplayedImage);
+                    // Read the file again, its saved time may have changed with the edit.
+                    btn.ToolTip = DescribeFilm(btn, e.Value);
                     dlg.DisplayedImage = null;  //將要顯示的物件設為null (防止離開此物件時要放掉記憶體, 產生有圖片但是沒物件使用的狀況)
                     dlg = null; //將物件設為null (防止離開此物件時要放掉記憶體, 產生有圖片但是沒物件使用的狀況)
                     GC.Collect();   //清空暫存 (每次執行將暫存的無用物件清出)
@@ -87,10 +93,51 @@
         private void MyImage_OnDeleteImageClick(object sender, StringEventArgs e)
         {
             MyImage btn = sender as MyImage;
-            // If the delete throws, the placeholder line is never reached and the slot keeps its
-            // image.
+            // If the delete throws, the slot is never cleared and keeps its image and its tooltip.
             File.Delete(e.Value);
-            btn.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
+            ClearSlot(btn);
+        }
+
+        /// <summary>
+        /// Puts the placeholder and the matching tooltip into a slot.
+        /// </summary>
+        private void ClearSlot(MyImage slot)
+        {
+            slot.img_Source.Source = new BitmapImage(new Uri(@"pack://application:,,,/OrthodonticPhotoGallery;component/Image/cross_512.png")); //將其設回空白圖片
+            slot.ToolTip = DescribeEmpty(slot);
+        }
+
+        /// <summary>
+        /// Shows a film file in a slot and describes that file in the tooltip.
+        /// </summary>
+        private void FillSlot(MyImage slot, String path)
+        {
+            slot.SetImage(path);
+            slot.ToolTip = DescribeFilm(slot, path);
+        }
+
+        private String FilmName(MyImage slot)
+        {
+            return slot == mypano ? "Pano" : "Ceph";
+        }
+
+        private String DescribeEmpty(MyImage slot)
+        {
+            return FilmName(slot) + ": no image";
+        }
+
+        /// <summary>
+        /// Film name, file name and last saved time, one per line.
+        /// </summary>
+        private String DescribeFilm(MyImage slot, String path)
+        {
+            // File.Exists is false for null or malformed paths, which FileInfo would reject.
+            if (!File.Exists(path)) { return FilmName(slot) + ": no file details"; }
+
+            FileInfo file = new FileInfo(path);
+            return FilmName(slot) + Environment.NewLine
+                + file.Name + Environment.NewLine
+                + "Saved " + file.LastWriteTime.ToString("g");
         }
     }
 }
